When the map loading overlay is opened with _loadingUpdate false, its progress bar does nothing. It keeps whatever width the last use left, and values written to percent never reach the screen, so a real load cannot show how far it has got. In that mode the bar should start empty and follow percent: growing smoothly, dropping back at once, showing full as soon as 100 is set, and never leaving the 0 to 100 range. Opening the overlay again while a fill is running should restart it at the normal pace. The timed fill otherwise stays as it is.

The map branch of startLoadingObject sets percent to 0, activates loadingObjectMap and then starts loadingUpdate only if _loadingUpdate is true. The only place here that turns percent into a bar width is inside loadingUpdate. So when the flag is false, the overlay comes up with a bar that nothing in this branch draws. The number says 0 while the image keeps the width it had before.

Take a parent that is 400 wide and a timed fill that has already run to the end. The bar is 400 wide. If the overlay is opened next with _loadingUpdate false, percent becomes 0 and the bar still shows 400, which reads as finished. If the loading code then writes 60 to percent, the bar is still 400. With the new behaviour the bar is 0 wide on opening and settles at 240 once percent is 60.

The field percent is already public and already means progress out of 100, so it is the natural channel for reported progress. I could add a method that takes a value and draws it, but then there would be two ways to say the same thing, and code that writes the field would still see nothing move. Having the bar follow the field keeps the contract small: open the overlay without the timed fill, then set percent as work completes.

Following needs something that runs every frame while the overlay is open, and a coroutine fits because the timed fill is one too. It compares percent with the value currently drawn and touches the image only when they differ. That matters if some caller already sizes loadingsprite itself in this mode and leaves percent alone: after the initial reset to empty, the follower has nothing to do and does not fight it. Whether such a caller exists still has to be checked.

Real loads report in lumps, so jumping straight to each value would look jerky. I let the drawn value rise by at most 150 percent per second. At 0.02 seconds per frame that is 3 percent a step, so going from 0 to 60 takes 20 steps, about 0.4 seconds. I use unscaled time, since a load may well happen while the time scale is zero and the bar should still move then. A long hitch gives a big step, but moving towards the target cannot overshoot it.

Two cases should not glide. If percent goes down, for example because a second stage of loading begins, a bar slowly shrinking would be misleading, so the lower value is shown at once. If percent reaches 100, the overlay is probably about to close, and a gliding bar could disappear at 80 or so. Drawing 100 immediately means the follower shows a full bar the next time it runs.

Reported values may also be sloppy. A percent of 130 on the 400 wide parent would give 520 by the present formula, wider than its bounds, and a negative value would give a negative width. The follower therefore clamps what it draws to between 0 and 100, but leaves percent itself untouched, because code that writes the field may also read it back.

There is a related fault in how the fill is started. Each map opening with the timed fill starts another loadingUpdate and never stops the previous one. If the overlay is reopened when percent is 40, percent goes back to 0, but the old loop is still below 100 and carries on, so both loops add 1 and the bar advances by 2 per round instead of 1. With a second mode this gets worse: an old timed fill would keep counting percent up while the loading code is trying to report through it. So opening the map overlay has to stop both coroutines before it resets anything.

Stopping by name only affects coroutines that were started by name, so loadingUpdate must now be started with its string name rather than by passing the enumerator. Keeping Coroutine handles in fields would also work, but it needs extra state and null handling for no gain here. The follower ends by itself when loadingObjectMap is no longer active; the timed fill keeps its present end condition of percent reaching 100, as something may be waiting on that.

The width calculation moves into one helper shared by both modes, which also records the drawn value. For the timed fill the arithmetic is the same: 25 percent of a 400 wide parent is still 100. The fill's first step runs as soon as the coroutine starts, so the extra draw at 0 is not seen in that mode. The call I know of, from MapItemView, passes false and true, which selects the market overlay, so it does not reach any of this. One new demand is that loadingsprite and parentBoundsSprite must be assigned even when the timed fill is off, which they probably are, since the same component serves both modes.

A play mode test should pin the empty bar on opening after a full one, the 240 width after percent is set to 60, the immediate drop when percent falls, a full bar soon after 100 or 130 is set, and percent still reading 130 afterwards. Another should open the timed overlay twice in a row and check that percent rises by one per round. It is also worth opening with the timed fill and then without it, to confirm that percent stays at what the test writes.

@@ -1,8 +1,9 @@
 /*
  * Runs two loading overlays: a market one whose message cycles through one to three dots while its
  * text stays active, and a map one that shows the player's boy or girl avatar and fills a progress
- * bar. startLoadingObject sets the localized texts, chooses the overlay from mapLoading and starts
- * the matching coroutine, and it also writes the id of the profile being viewed.
+ * bar, either on a timer or by following the value that other code keeps in percent.
+ * startLoadingObject sets the localized texts, chooses the overlay from mapLoading and starts the
+ * matching coroutine, and it also writes the id of the profile being viewed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,18 @@
 	public GameObject boy;
 	public GameObject girl;
 	public Text loadingTextMap;
+	// Progress of the map overlay, 0 to 100. The timed fill counts it up; when the overlay is opened
+	// without that fill, other code sets it after startLoadingObject and the bar follows.
 	public int percent = 0;
 	public Image loadingsprite;
 	public Image parentBoundsSprite;
 	
 	private int count = 0;
 	private int maxCount = 100;
+	// Percent the bar shows right now; it trails percent while the bar follows reported progress.
+	private float shownPercent = 0f;
+	// Most the following bar grows in one second, in percent.
+	private float followSpeed = 150f;
 	
 	public void startLoadingObject(bool mapLoading = false, bool _loadingUpdate =true) {
 		loadingTextMap.font = Localise.getFont ();
@@ -45,10 +52,17 @@
 				girl.SetActive(true);
 			}
 			
+			// Only one coroutine may drive the bar, so one left over from an earlier start is
+			// stopped. Stopping by name works only for coroutines that were started by name.
+			StopCoroutine ("loadingUpdate");
+			StopCoroutine ("followPercent");
 			percent = 0;
+			drawBar (0f);
 			loadingObjectMap.SetActive(true);
 			if(_loadingUpdate)
-				StartCoroutine(loadingUpdate());
+				StartCoroutine ("loadingUpdate");
+			else
+				StartCoroutine ("followPercent");
 		}
 		if (profileId != null) {
 			// Shows the selected friend's id when a friend is selected, otherwise the player's own
@@ -64,12 +78,38 @@
 	{
 		while (percent < 100) {
 			percent += 1;
-			// Bar width is the parent's width times percent / 100, so a 400-wide parent at 25
-			// percent gives 100; WaitForSeconds resumes at most once per frame, so the fill takes
-			// at least 100 frames.
-			loadingsprite.rectTransform.sizeDelta = new Vector2 (parentBoundsSprite.rectTransform.sizeDelta.x * percent/100, loadingsprite.rectTransform.sizeDelta.y);
+			// WaitForSeconds resumes at most once per frame, so the fill takes at least 100 frames.
+			drawBar (percent);
 			yield return new WaitForSeconds (0.005f);
 		}
+	}
+	
+	// Moves the bar to the percent that other code reports, for as long as the map overlay is open.
+	IEnumerator followPercent()
+	{
+		while (loadingObjectMap.activeSelf) {
+			// Only the drawn value is limited; percent stays as the reporting code left it.
+			int target = Mathf.Clamp (percent, 0, 100);
+			if (target != shownPercent) {
+				if (target < shownPercent || target == 100) {
+					// A step back is shown at once, and so is the end, because the overlay may be
+					// closed right after 100 is reported.
+					drawBar (target);
+				} else {
+					// Unscaled time keeps the bar moving while the game is paused for the load.
+					drawBar (Mathf.MoveTowards (shownPercent, target, followSpeed * Time.unscaledDeltaTime));
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	void drawBar(float shown)
+	{
+		shownPercent = shown;
+		// Bar width is the parent's width times shown / 100, so a 400-wide parent at 25 percent
+		// gives 100.
+		loadingsprite.rectTransform.sizeDelta = new Vector2 (parentBoundsSprite.rectTransform.sizeDelta.x * shown/100, loadingsprite.rectTransform.sizeDelta.y);
 	}
 	
 	IEnumerator TextChanger(string messege)
